Computing the perceptual hashes of a directory of frames is slow, and the cost is inside the per-image routine that `GetpHashesParallel` runs for every .jpg. Each image rereads its 32x32 thumbnail one pixel at a time with `GetPixel`. The 8x8 DCT then calls `Math.Cos` twice inside its innermost loop, which is 131072 cosine evaluations per frame even though those values never change. The median step also sorts through LINQ on every image.

I want each frame to be hashed much faster. Every hash value must stay bit-for-bit the same, because stored fingerprints and the existing similarity tests depend on them.

`GetpHash` does three things for every frame. It scales the image into a 32x32 `Format32bppRgb` bitmap and builds a gray matrix with `b.GetPixel(x, y)`. It computes the 64 low-frequency DCT coefficients with a quadruple loop. It then thresholds those coefficients against their median to set the 64 bits. `GetpHashesParallel` calls it once per .jpg in a directory, and a processed video can produce a very large number of frames. Whatever this routine wastes is therefore multiplied by the frame count, so it is the obvious hot path.

The worst offender is the DCT. For each of the 8x8 (u, v) pairs it walks all 1024 pixels. At every step it evaluates `Math.Cos((2 * y + 1) * u * Math.PI / (2 * N))` and the matching term in x. That gives 64 × 1024 × 2 = 131072 cosine calls per image. The arguments depend only on u or v (0..7) and on the position (0..31), so there are just 8 × 32 = 256 distinct values. I will compute them once into a static `double[8, 32]` table. It is built by the same expression, with the same integer operands, in the same order of operations. Every entry is therefore exactly the double the inner loop computes today.

Inside the loop I keep the product as `gris[y, x] * cosU * CosenosDCT[v, x]`. C# evaluates this left to right, just like the current `gris * cos(u, y) * cos(v, x)`, so each term is rounded identically and summed in the same order. I am deliberately not switching to a separable DCT, meaning row transforms followed by column transforms. That would cut the multiplications further, but it changes the order of the floating-point additions. A coefficient that sits right at the median could then land on the other side of `>=` and flip a bit. Stored fingerprints, and the test asserting `Similarity(h[1], h[11])` equals exactly 100, rule that out. Hoisting `CosenosDCT[u, y]` out of the x loop is safe because it is a pure lookup.

The table is a static readonly field initialised by a helper. The type initializer runs once and is thread-safe, which matters because the hashes come from `Parallel.ForEach`. No worker can see a half-built table, and no locking is needed on the hot path.

The second cost is `GetPixel`. Each call goes through GDI+, validates coordinates and builds a `Color`, 1024 times per frame. Instead I will lock the bitmap once with `LockBits` in `ReadOnly` mode and `Format32bppRgb`. I copy the rows into a managed byte array with `Marshal.Copy` and unlock in a `finally`, so an exception cannot leave the bitmap locked before the `using` disposes it. This needs a `System.Runtime.InteropServices` import. The rest of the `System.Drawing.Imaging` names stay fully qualified, matching how the file already writes `PixelFormat`.

In memory, `Format32bppRgb` stores each pixel as blue, green, red and an unused byte. The gray value is therefore `bytes[pos + 2] * 0.3 + bytes[pos + 1] * 0.59 + bytes[pos] * 0.11`, with `pos = y * paso + x * 4`. The channels are the same bytes `GetPixel` exposes as `R`, `G` and `B`, multiplied by the same constants in the same order.

Take a pixel with R = 200, G = 100 and B = 50. Today `GetPixel` gives 200 * 0.3 + 100 * 0.59 + 50 * 0.11 = 60 + 59 + 5.5 = 124.5. With the locked buffer the bytes at `pos` are 50, 100, 200 and the same expression yields the same 124.5. A pure white frame gives 255 in every channel under both versions. Its gray matrix, and so its DCT, is identical.

On edge cases: a bitmap created with `new Bitmap(N, N, ...)` has a top-down layout with a positive stride. At 32 pixels × 4 bytes that stride is 128 bytes, with no padding to worry about. I still index by `datos.Stride` rather than hard-coding 128, so the row offset stays correct if the size ever changes. The drawing through `Graphics` has already completed by the time `LockBits` is called, just as it had when `GetPixel` ran. The per-image `Error` handling in `GetpHashesParallel` is untouched, so a bad file still ends up in the error queue.

The median currently allocates an `OrderBy` iterator, a buffer and a final array only to read element 32. I will clone `dct` and `Array.Sort` the copy in place. The sorted sequence of 64 finite doubles is the same, so index 32 yields the same value, and `dct` itself stays unsorted for the bit loop that follows. LINQ is still used for `aList.ToList()`, so that import stays.

No public signature changes: `GetpHashesParallel`, `Similarity` and `clsFP` are as before. A useful test hashes a directory of frames and compares the values against fingerprints recorded before this change, requiring exact equality and not just similarity. The existing `HuellasTests` assertions on identical, different and similar frames should keep passing unchanged.

@@ -4,6 +4,7 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 
 namespace libHashingMono
@@ -14,6 +15,25 @@
     /// </summary>
     public class clsPHash
     {
+        /// <summary>
+        /// Cosenos de la DCT por frecuencia (0..7) y posicion (0..31), calculados una sola vez
+        /// con la misma expresion que usa la transformada, para no evaluarlos en cada pixel.
+        /// </summary>
+        private static readonly double[,] CosenosDCT = CrearCosenosDCT(32);
+
+        private static double[,] CrearCosenosDCT(int N)
+        {
+            double[,] tabla = new double[8, N];
+            for (int u = 0; u < 8; u++)
+            {
+                for (int y = 0; y < N; y++)
+                {
+                    tabla[u, y] = Math.Cos((2 * y + 1) * u * Math.PI / (2 * N));
+                }
+            }
+            return tabla;
+        }
+
         /// <summary>
         /// Calcula en paralelo una huella por cada .jpg de Dir. Error queda vacio si todo salio
         /// bien; si no, lleva el mensaje de la excepcion y se devuelve lo que se hizo.
@@ -60,17 +80,32 @@
             {
                 g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBilinear;
                 g.DrawImage(img, 0, 0, N, N);
+                Rectangle area = new Rectangle(0, 0, N, N);
+                System.Drawing.Imaging.BitmapData datos = b.LockBits(area, System.Drawing.Imaging.ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format32bppRgb);
+                byte[] bytes;
+                int paso;
+                try
+                {
+                    paso = datos.Stride;
+                    bytes = new byte[paso * N];
+                    Marshal.Copy(datos.Scan0, bytes, 0, bytes.Length);
+                }
+                finally
+                {
+                    b.UnlockBits(datos);
+                }
                 for (int y = 0; y < N; y++)
                 {
                     for (int x = 0; x < N; x++)
                     {
-                        Color pixel = b.GetPixel(x, y);
-                        gris[y, x] = pixel.R * 0.3 + pixel.G * 0.59 + pixel.B * 0.11;
+                        // Format32bppRgb guarda cada pixel como B, G, R y un byte sin uso
+                        int pos = y * paso + x * 4;
+                        gris[y, x] = bytes[pos + 2] * 0.3 + bytes[pos + 1] * 0.59 + bytes[pos] * 0.11;
                     }
                 }
             }
 
-            // DCT de las 8x8 frecuencias mas bajas
+            // DCT de las 8x8 frecuencias mas bajas, con los cosenos precalculados en CosenosDCT
             double[] dct = new double[64];
             for (int u = 0; u < 8; u++)
             {
@@ -79,16 +114,19 @@
                     double suma = 0;
                     for (int y = 0; y < N; y++)
                     {
+                        double cosU = CosenosDCT[u, y];
                         for (int x = 0; x < N; x++)
                         {
-                            suma += gris[y, x] * Math.Cos((2 * y + 1) * u * Math.PI / (2 * N)) * Math.Cos((2 * x + 1) * v * Math.PI / (2 * N));
+                            suma += gris[y, x] * cosU * CosenosDCT[v, x];
                         }
                     }
                     dct[u * 8 + v] = suma;
                 }
             }
 
-            double mediana = dct.OrderBy(o => o).ToArray()[32];
+            double[] ordenados = (double[])dct.Clone();
+            Array.Sort(ordenados);
+            double mediana = ordenados[32];
             ulong hash = 0;
             for (int i = 0; i < 64; i++)
             {
